Proto51400804 trusts that whatever ends up in its list slots has the expected type. An entry of another type is stored as null in item_list, vip_gift or vip_weekly_gift, and reward_list itself becomes null when its slot holds no integer list. Readers then meet nulls, and the pooled message fails the next time it is reset.

After deserializing, the three struct lists should hold only real entries in their original order, with anything unusable released and left out. reward_list should always be a list, empty if nothing usable arrived. A message whose reward_list was set to null must also survive being reset. Well-formed messages must give the same result as today.

The weakness sits in how Deserialize takes over the list slots. For slots 8, 9 and 10 it walks whatever IList is in the slot and appends each element through an as cast, so an element that is not a ProtoItem or a ProtoVipGift turns into null and is added anyway. For slot 14 it assigns the result of an as cast straight to reward_list, so anything other than a List<int> leaves that member null. The existing comments even state both outcomes, which tells me the behaviour is known but not handled.

These nulls do harm twice. Code that reads the message has to survive a null in the middle of item_list, or a null reward_list, with no hint that the data was bad. The message itself then suffers as well: reset calls this.reward_list.Clear () with no check, and Deserialize calls reset before it calls unserialize_stream. Once reward_list is null, the next Deserialize on the same object throws before it reads anything, and so does every later one, because nothing on that path puts a list back.

That matters more here than it would for a throwaway object, because these messages are reused. ProtoFactory registers an ObjectPool<Proto51400804> under the name "Proto51400804", so one bad payload can spoil an instance that later serves a perfectly good one. The failure would then show up far from its cause. Null entries in the struct lists carry the same risk, since reset disposes the entries of those lists and a null has nothing to dispose.

Take a slot 8 list holding a ProtoItem A, then a ProtoVipGift G, then a ProtoItem B. Today item_list ends up with three entries: A, null and B. G is referenced by nobody once list.Clear () runs, so it never goes back to its pool. With the new handling item_list holds two entries, A then B, and G is disposed on the way through.

For slot 14, suppose the slot holds null or some object that is not a List<int>. Today reward_list becomes null, and the next reset throws a NullReferenceException at the Clear call. With the new handling reward_list stays the empty list that reset has just prepared, so a reader sees a count of 0 and the next reset simply clears it. If the slot holds a List<int> with 3 and 5, both versions adopt that same list object, and nothing changes for callers.

I want the cure at the point where the slots are emptied, not only in reset. Making reset skip nulls would stop the crash but leave readers of the message exposed to them, and would still lose the foreign object. Throwing from Deserialize on a wrong element is the other candidate, but it would discard integers and good entries that arrive intact today, and it would probably reach network code that does not expect an exception for this. Leaving the bad entry out keeps everything usable.

The three struct slots repeat the same loop, slot 8 for ProtoItem and slots 9 and 10 for ProtoVipGift, so adding the type check and the release to each copy would triple the logic that has to stay correct. I prefer one small private generic method, move_struct_entries, that takes the field and the target list. It detaches the slot's list, moves matching entries in order, disposes the rest and clears the source. The local IList variable in Deserialize then has no use left and can go. The method is private and static, so the public surface of the message stays as it is.

Releasing the foreign entry needs some care, because I only know it as an object. Casting to IDisposable covers a pooled message, which is how this class itself declares its Dispose, and simply ignores anything that is not disposable. A null element fails both casts and is dropped without further action. I put each entry either in the target or through Dispose, never both, so nothing that sits in a member list has already been recycled by this loop.

One consequence deserves a mention: dropping an entry shifts the ones after it down by one. B moves from index 2 to index 1 in the example above. A screen that pairs vip_gift entries with fixed positions would notice, but only for a payload that would have given it a null at that position today. I accept that, because a list of real entries is the contract I think readers already assume. For well-formed lists neither the order nor the count changes.

The member reward_list is public, so other code can also set it to null, and Deserialize keeping its own side clean does not prevent that. For that reason reset should create a new list when the member is missing, and clear it otherwise. The lines that follow then link this list into an empty slot, or clear the list that an occupied slot already holds, just as they do now. An existing list is still reused, so the ordinary path allocates nothing extra.

I leave alone the question of how unserialize_stream fills a slot. The present loop would never finish if the source and the target were the same non-empty list, so the reader probably puts a separate list there, and the new method relies on that in exactly the same way. If the source is the target and empty, the loop does nothing and the clear is harmless, as today. Field types, slot numbers and Serialize are untouched, so the wire format does not move.

A test should pin down a mixed struct list for each of slots 8, 9 and 10, checking the surviving order and that the foreign entry is disposed exactly once. It should also check that an unusable slot 14 gives an empty reward_list, that a second Deserialize on the same instance then works, and that reset recovers from a null reward_list. A well-formed message should come through with identical contents. Feeding bad slots will probably need a crafted stream or a small test subclass, depending on what ProtoMessage exposes. The comments describing the null outcomes have to change along with the behaviour, the file header included.

@@ -2,9 +2,10 @@
  * Pooled message with fifteen field slots: 32-bit integers in slots 0 to 7 and 11 to 13, lists of
  * ProtoItem and ProtoVipGift entries in slots 8, 9 and 10, and a list of 32-bit integers in slot
  * 14. Struct lists are disposed and emptied by reset, then filled in Deserialize by moving entries
- * out of the lists unserialize_stream leaves in their slots. The integer list in slot 14 is
- * instead adopted whole as reward_list. Serialize points the list slots at the live member lists
- * and copies the integers, so the slot order must match in all three methods.
+ * out of the lists unserialize_stream leaves in their slots; entries of another type are released
+ * and never stored as null. The integer list in slot 14 is instead adopted whole as reward_list,
+ * which stays an empty list if the slot holds none. Serialize points the list slots at the live
+ * member lists and copies the integers, so the slot order must match in all three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,16 @@
 			field.field_type = ProtoField.FIELD_INT32;
 			field.int32_value = 0;
 			this.level_reward = 0;
-			// Integer elements need no Dispose, so reward_list is just cleared; an empty slot gets
-			// the list linked in, and an occupied one has its list emptied.
+			// Integer elements need no Dispose, so reward_list is just cleared, or created if it is
+			// missing; an empty slot gets the list linked in, and an occupied one has its list
+			// emptied.
 			field = m_field_list [14];
 			field.field_type = ProtoField.FIELD_LIST_INT32;
-			this.reward_list.Clear ();
+			if (this.reward_list == null) {
+				this.reward_list = new List<int> ();
+			} else {
+				this.reward_list.Clear ();
+			}
 			if (field.object_value == null) {
 				field.object_value = this.reward_list;
 			} else {
@@ -144,6 +150,31 @@
 		{
 			ProtoFactory.Instance ().recycle_instance<Proto51400804> ("Proto51400804", this);
 		}
+		
+		// Moves the entries of a struct list out of its slot into a member list, in order, and
+		// leaves the slot empty. Null entries are dropped, and an entry of another type is disposed
+		// here, because reset calls Dispose on every entry that is stored.
+		private static void move_struct_entries<T> (ProtoField field, List<T> target) where T : class
+		{
+			System.Collections.IList list = (field.object_value as System.Collections.IList);
+			field.object_value = null;
+			if (list == null) {
+				return;
+			}
+			for (int i=0; i<list.Count; i++) {
+				T entry = list [i] as T;
+				if (entry != null) {
+					target.Add (entry);
+					continue;
+				}
+				IDisposable foreign = list [i] as IDisposable;
+				if (foreign != null) {
+					foreign.Dispose ();
+				}
+			}
+			list.Clear ();
+		}
+		
 		public override void Serialize (ProtoWriterStream stream)
 		{
 			// Integer members are copied by value, while slots 8, 9, 10 and 14 receive references
@@ -171,7 +202,6 @@
 			this.reset ();
 			unserialize_stream (stream);
 			ProtoField field = null;
-			System.Collections.IList list = null;
 			field = m_field_list [0];
 			this.vip_type = field.int32_value;
 			field = m_field_list [1];
@@ -190,35 +220,14 @@
 			this.gold = field.int32_value;
 			field = m_field_list [8];
 			// The ProtoItem list is detached from slot 8 and its entries are appended to item_list
-			// in order. Through the as cast, an element of another type becomes null.
-			list = (field.object_value as System.Collections.IList);
-			field.object_value = null;
-			if (list != null) {
-				for (int i=0; i<list.Count; i++) {
-					this.item_list.Add (list [i] as ProtoItem);
-				}
-				list.Clear ();
-			}
+			// in order. An element of another type is released and left out.
+			move_struct_entries<ProtoItem> (field, this.item_list);
 			field = m_field_list [9];
-			list = (field.object_value as System.Collections.IList);
-			field.object_value = null;
-			if (list != null) {
-				for (int i=0; i<list.Count; i++) {
-					this.vip_gift.Add (list [i] as ProtoVipGift);
-				}
-				list.Clear ();
-			}
+			move_struct_entries<ProtoVipGift> (field, this.vip_gift);
 			field = m_field_list [10];
 			// Same move for slot 10. If unserialize_stream leaves no list there, vip_weekly_gift
 			// stays empty from reset.
-			list = (field.object_value as System.Collections.IList);
-			field.object_value = null;
-			if (list != null) {
-				for (int i=0; i<list.Count; i++) {
-					this.vip_weekly_gift.Add (list [i] as ProtoVipGift);
-				}
-				list.Clear ();
-			}
+			move_struct_entries<ProtoVipGift> (field, this.vip_weekly_gift);
 			field = m_field_list [11];
 			this.free_relive_times = field.int32_value;
 			field = m_field_list [12];
@@ -226,9 +235,12 @@
 			field = m_field_list [13];
 			this.level_reward = field.int32_value;
 			field = m_field_list [14];
-			// Unlike the struct lists, reward_list is replaced by the slot's list, and it becomes
-			// null if that object is not a List<int>.
-			this.reward_list = (field.object_value as List<int>);
+			// Unlike the struct lists, reward_list is replaced by the slot's list. If that object is
+			// not a List<int>, the empty list prepared by reset stays in place.
+			List<int> rewards = (field.object_value as List<int>);
+			if (rewards != null) {
+				this.reward_list = rewards;
+			}
 			field.object_value = null;
 		}
 	}
